A caller that only needs the newly created buyer catalogs from a CUDBuyerCatalog result still gets every updated catalog converted and returned. Let callers ask for a response without the updated entities, so they avoid that cost; existing calls must give the same response as today.

Today Transform for CUDBuyerCatalogBusinessTransactionOuput takes only the output, builds a CUDBuyerCatalogResponseMessage and hands both to Fill. Fill converts CreatedEntities and UpdatedEntities whenever each is non-null. The only thing that keeps updated catalogs out of the response is a null UpdatedEntities on the output, so a caller that wants just the created ones has to alter the business output first or discard converted data afterwards.

I add a bool includeUpdatedEntities to this pair, through an overload of Transform and an overload of Fill. The existing signatures stay and pass true, which keeps current calls compiling and also keeps any use of these methods as delegates valid; an optional parameter on the existing methods would break the latter. Clearing UpdatedEntities on the response after Fill would be shorter, but the conversion would already have run, and it would overwrite whatever value the message constructor set. Testing the flag in the condition before the nested Transform avoids both problems.

Take an output with one created catalog and forty updated ones. Under the present lines the response carries the converted form of both collections. Under the new lines the one-argument Transform gives that same result, while passing false gives the converted created collection and leaves UpdatedEntities as the constructor left it, with no conversion of the forty. If CreatedEntities is null and the flag is false, the caller gets a non-null message with neither property assigned. A null output still returns null for either flag value, because the null check stays in the Transform that does the work.

A test should pin down the false case with both collections present, the true case against the one-argument call, and the null output. It should also call Fill directly with false on a message whose UpdatedEntities is already set, since the flag means "do not touch" and not "clear".

@@ -381,10 +381,19 @@
         /// </summary>
         public static CUDBuyerCatalogResponseMessage Transform(CUDBuyerCatalogBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Passing false for includeUpdatedEntities gives a response that carries only the created
+        /// catalogs. A null output still maps to a null response.
+        /// </summary>
+        public static CUDBuyerCatalogResponseMessage Transform(CUDBuyerCatalogBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             CUDBuyerCatalogResponseMessage dc = null;
             if (btOutput != null)
             {
-                dc = new CUDBuyerCatalogResponseMessage(); Fill(dc, btOutput);
+                dc = new CUDBuyerCatalogResponseMessage(); Fill(dc, btOutput, includeUpdatedEntities);
             }
             return dc;
         }
@@ -395,11 +404,20 @@
         /// </summary>
         public static void Fill(CUDBuyerCatalogResponseMessage dc, CUDBuyerCatalogBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// When includeUpdatedEntities is false, the updated catalogs are not converted and
+        /// dc.UpdatedEntities is left as it was.
+        /// </summary>
+        public static void Fill(CUDBuyerCatalogResponseMessage dc, CUDBuyerCatalogBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             if (btOutput.CreatedEntities != null)
             {
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
-            if (btOutput.UpdatedEntities != null)
+            if (includeUpdatedEntities && btOutput.UpdatedEntities != null)
             {
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
             }
